In the Bluetooth search dialog, a device can only be accepted by selecting it and then pressing Save. Double-clicking an entry, or pressing Enter while the list has the focus, does nothing, though users expect both from a pick list. Both should accept the selected device just as Save does, only while Save is available, and never because of a double click on empty list space.

The only way to accept a device today is ButtonSave_Click, which starts by checking that ListboxDevices.SelectedIndex is above -1 and then reads the selected item as a ListBoxDevice. The list box itself is set up with formatting, resources and a name, and no event handler is attached to it there. A double click or Enter on a row therefore changes nothing beyond what the control does by itself, and the user has to go to the button for every choice.

The accept logic already exists, so I don't want a second copy of it. I move the body of the Save handler into SaveSelectedDevice and let the button, the double click and the Enter key all call it. Calling ButtonSave_Click from the list handlers with borrowed arguments would also work, but it would hide that three inputs share one action. Making Save the form's accept button is another route, yet that would make Enter act from other controls in the dialog too, which is wider than what is wanted.

Availability needs care. A click can only reach the button while it is enabled, but the list stays usable regardless. The shared method therefore tests ButtonSave.Enabled together with the selected index. For the button this alters nothing, and for the list it means the new shortcuts never accept a device at a moment when Save itself is refused. The cost is that if Save stays disabled while devices are listed, the shortcuts stay inert as well; I prefer that to two different rules for the same action.

A double click can also land below the last row while an earlier row is still selected. Suppose three devices are listed, index 1 is selected and Save is enabled. At present a double click on the second row has no handler to run. With the new handler, the row's rectangle contains the pointer location and the device is saved. A double click in the blank space below gives a point outside that rectangle, so nothing is saved. With an empty list the index is -1, and the check stops before GetItemRectangle is asked for a row that does not exist. I accept only the left button, since a right double click is not a usual way to choose. For the keyboard I compare KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt is left alone.

A test should pin down that a double click on the selected row and a plain Enter both end in the same state as pressing Save, with the same device taken. It should also check that neither does anything while Save is disabled or no row is selected, and that a double click on blank space leaves the dialog as it was. What follows the selection check is probably safe to reach from list events, but closing the dialog from inside the double click is still worth trying by hand.

@@ -204,7 +204,38 @@
 
 		private void ButtonSave_Click(object sender, EventArgs e)
 		{
-			if (ListboxDevices.SelectedIndex > -1)
+			SaveSelectedDevice();
+		}
+
+		private void ListboxDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = ListboxDevices.SelectedIndex;
+
+			// A double click on the blank space below the entries must not save the device that
+			// happens to be selected.
+			if (e.Button == MouseButtons.Left && index > -1
+				&& ListboxDevices.GetItemRectangle(index).Contains(e.Location))
+			{
+				SaveSelectedDevice();
+			}
+		}
+
+		private void ListboxDevices_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				SaveSelectedDevice();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Save button and the list shortcuts. The list stays usable while Save is
+		/// disabled, so the button state is checked here.
+		/// </summary>
+		private void SaveSelectedDevice()
+		{
+			if (ButtonSave.Enabled && ListboxDevices.SelectedIndex > -1)
 			{
 				var itemDevice = ListboxDevices.SelectedItem as ListBoxDevice;
 
@@ -448,6 +479,8 @@
 			this.ListboxDevices.FormattingEnabled = true;
 			resources.ApplyResources(this.ListboxDevices, "ListboxDevices");
 			this.ListboxDevices.Name = "ListboxDevices";
+			this.ListboxDevices.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListboxDevices_MouseDoubleClick);
+			this.ListboxDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListboxDevices_KeyDown);
 			// 
 			// label3
 			//
